The ward spell always makes the caster Resistant to blunt, slash and pierce damage. Only its duration can be tuned in the config, and the config comment says so outright. Server owners who find the ward too weak or too strong have no way to change how much protection it gives. Make the ward's resistance level a config setting. The default must keep today's behaviour, and a changed value should apply from the next cast.

Today the ward's config section binds only WardDuration, EitrCost and Cooldown. The comment above that binding says the resistances are fixed in SetupAssets. CastWard sets `_ward.m_ttl` from the duration and Extent, then hands `_ward` to ApplyBuff, so the modifier on each damage type is whatever SetupAssets put there. The other buffs read their tuning values at cast time. Haste and might both expose a strength value through config, but the ward has no strength knob at all. That is the gap.

I'll bind a new `Ward`/`Resistance` entry of type `HitData.DamageModifier`, defaulting to `Resistant`. BepInEx handles enum entries natively, so the config file lists the allowed names. CastWard will read `.Value` on every cast, like the other cast methods. It rebuilds `_ward.m_mods` with the same damage types the list already holds, each carrying the configured modifier. I'd rather not bake the value into the list in SetupAssets. That method runs once, so a setting changed afterwards would never take effect, while every other tuning value in this pack applies from the next cast.

I build a fresh list rather than overwriting the entries of the existing one in place. The status effect manager probably clones the SE shallowly when adding it, so an active ward would likely share the list reference. Mutating it would silently change a ward that is already running. Replacing the list keeps an active ward as it was and only affects new casts. That matches how haste and might overwrite their fields just before applying. The damage types still come from SetupAssets, so the list there remains the single place that decides which types the ward covers. Its comment stays true of the instance it creates. The Register comment claiming the resistances are fixed becomes false, so I'll rewrite it.

On edge cases: a user may pick `Immune` or even `Weak`. I leave that as their choice rather than clamp it, because `Normal` is a legitimate way to make the ward do nothing but show an icon. If SetupAssets never ran, `_ward` is null and CastWard still returns false before touching the list. The new entry uses a new localisation key, so its description text needs adding to the language files. The new internal field is additive, so nothing that reads the existing entries changes.

Take a cast with the default `Resistant` and Extent 1. Today the ward lasts 30 seconds with Resistant on blunt, slash and pierce, and after the change it is exactly the same. With `Resistance = VeryResistant` set, today's code still gives Resistant, while the new code gives VeryResistant on all three types for the same 30 seconds. A test should cast the ward with the entry set to a non-default value and check that every pair in `m_mods` carries it. It should also check that the set of damage types is still blunt, slash and pierce.

@@ -45,6 +45,7 @@
         internal static ConfigEntry<float> HasteSpeed, HasteDuration;
         internal static ConfigEntry<float> MightDamage, MightDuration;
         internal static ConfigEntry<float> WardDuration;
+        internal static ConfigEntry<HitData.DamageModifier> WardResistance;
         internal static ConfigEntry<float> HealAmount;
         internal static ConfigEntry<float> BurstDamage, BurstRadius, BurstRange;
         internal static ConfigEntry<float> IonDamage, IonRadius, IonChargeTime, IonRange, IonSoundDistance;
@@ -155,9 +156,11 @@
             });
             IonCannon.RegisterNet();
 
-            // The ward's resistances are fixed in SetupAssets; only its duration is configurable,
-            // and it scales with Extent.
+            // The damage types the ward covers are fixed in SetupAssets. Its duration scales with
+            // Extent, and Resistance sets the modifier applied to each of those types on every cast.
             WardDuration = config.Bind("Ward", "Duration", 30f, Loc.Cfg("starlight_cfg_ward_duration"));
+            WardResistance = config.Bind("Ward", "Resistance", HitData.DamageModifier.Resistant,
+                Loc.Cfg("starlight_cfg_ward_resistance"));
             SpellRegistry.Register(new SpellDefinition
             {
                 Id = WardId, NameKey = "starlight_spell_ward", LoreKey = "starlight_lore_ward",
@@ -359,6 +362,15 @@
         {
             if (_ward == null) return false;
             _ward.m_ttl = WardDuration.Value * cast.Extent;
+            // A fresh list keeps the damage types from SetupAssets but gives each the configured
+            // modifier. Replacing rather than mutating leaves an already active ward untouched.
+            var resistance = WardResistance.Value;
+            var mods = new List<HitData.DamageModPair>(_ward.m_mods.Count);
+            foreach (var pair in _ward.m_mods)
+            {
+                mods.Add(new HitData.DamageModPair { m_type = pair.m_type, m_modifier = resistance });
+            }
+            _ward.m_mods = mods;
             return ApplyBuff(player, cast, _ward, "ShieldWood");
         }
 
